The menu's credit label is refreshed by two copies of the same steps: one when a credit value is set directly, the other when a bought-items reply is applied. Any change to how the label is shown or animated has to be made twice, and the copies can drift apart. Keep those steps in one place, with label text, credit count and CashUpdated behaving exactly as today.

UpdateMonete and UpdateSections(JObject) both contain the same guarded block. If MenuPrincipaleManager.instance is not null, it sets textCrediti.text, starts the Bounce coroutine on the label's transform, and calls Commit on the label. The only difference is the text: UpdateMonete writes monete+"", while UpdateSections writes the Credits string straight from the reply. Everything else is repeated word for word, so a new animation or a different commit step would have to be made in both methods, and forgetting one would make the label behave differently depending on which path refreshed it.

The obvious shortcut is to have UpdateSections parse Credits and call UpdateMonete with the result. I decide against it because it is not quite the same behaviour. Today the label is written before the parse, and the comment beneath the block says that Int32.Parse throws when Credits is not a plain integer, in which case CashUpdated is not raised. Parsing first would leave the label at its old text in that failure case. It would also normalise the text: with Credits "05000" the label reads "05000" today, and going through an int would turn it into "5000". Neither is likely to matter much, but a clean-up should not slip either of them in.

So what I share is only the label step, as a private method that takes the text to display. UpdateMonete hands it monete+"" and UpdateSections hands it lastBought.Success.Credits, each at the point where its block stands now. The null check on the menu manager moves along with the body, so both paths still skip the label when there is no main menu. Assigning the count and raising the event stay in the two callers. That is a short pair of statements, and keeping it there leaves the order visible: label first, then GlobalManager's count, then CashUpdated.

Two examples confirm the match. UpdateMonete(5000) with a menu present sets the label to "5000", bounces and commits it, stores 5000 in GlobalManager.instance.crediti and raises CashUpdated with 5000, both under the present lines and under the new ones. A reply whose Credits is "abc" puts "abc" on the label and then fails in the parse without raising CashUpdated, again the same either way. With no menu instance, UpdateMonete(5000) touches no label but still stores the count and raises the event.

No public signature changes, so LoginManager and SpaceBoob, which call UpdateSections, need nothing. The new method stays private, since showing a text without updating the count is only half an update and should not be offered to other classes. A test should pin down the label text for both paths, including a Credits value with a leading zero, the label being written even when the parse then throws, and the count and event still arriving when no menu exists. Such a test probably needs a running scene or a stand-in for the menu manager, because the label step starts a coroutine.

@@ -114,16 +114,27 @@
 	/// </summary>
 	public static void UpdateMonete(int monete){
 		
-		if(MenuPrincipaleManager.instance != null)
-		{
-			MenuPrincipaleManager.instance.textCrediti.text = monete+"";
-			MenuPrincipaleManager.instance.StartCoroutine(TransformExtensions.Bounce(MenuPrincipaleManager.instance.textCrediti.transform));
-			MenuPrincipaleManager.instance.textCrediti.Commit();
-		}
+		MostraCrediti(monete+"");
 		
 		GlobalManager.instance.crediti = monete;
 		
 		if(CashUpdated != null) CashUpdated(GlobalManager.instance.crediti);
+		
+	}
+	
+	/// <summary>
+	/// Writes the text to the main menu's credit label and bounces it; does nothing when there is
+	/// no main menu. Takes a string so that the server's Credits value is shown as received,
+	/// before it is parsed. The caller still has to set the count and raise CashUpdated.
+	/// </summary>
+	private static void MostraCrediti(string testo){
+		
+		if(MenuPrincipaleManager.instance != null)
+		{
+			MenuPrincipaleManager.instance.textCrediti.text = testo;
+			MenuPrincipaleManager.instance.StartCoroutine(TransformExtensions.Bounce(MenuPrincipaleManager.instance.textCrediti.transform));
+			MenuPrincipaleManager.instance.textCrediti.Commit();
+		}
 		
 	}
 	
@@ -148,12 +159,7 @@
 
         avatarPack = avPackList.ToArray();
 
-		if(MenuPrincipaleManager.instance != null)
-		{
-			MenuPrincipaleManager.instance.textCrediti.text = lastBought.Success.Credits;
-			MenuPrincipaleManager.instance.StartCoroutine(TransformExtensions.Bounce(MenuPrincipaleManager.instance.textCrediti.transform));
-			MenuPrincipaleManager.instance.textCrediti.Commit();
-		}
+		MostraCrediti(lastBought.Success.Credits);
 		
 		// Int32.Parse throws if Credits is not a plain integer, and then CashUpdated is not
 		// raised.
